The glow particle effect looks different depending on how often it is updated. It emits a fixed burst on every update and applies velocity damping once per update, so a faster refresh rate produces more particles and makes them stop sooner. At a slower rate the trail thins and the particles drift further. Fast mouse strokes also leave separate clumps at each sampled position instead of a continuous trail. Emission and damping should depend on elapsed time rather than on the number of updates, and particles should spread along the path the mouse travelled.

Right now `Update` works in units of calls. It computes `burst` from the mouse speed and the density setting, clamps it to between 1 and 4, and spawns that many particles on every call. The particle motion is mostly time-based: position advances by `VX * dt`, and life drops by `Decay * dt`. Damping is the exception. `p.VX *= 0.96; p.VY *= 0.96;` runs once per call, and the comment above it admits that it is not scaled by `dt`. Emission and damping therefore both follow the frame rate, while drift and fading do not. The look of the effect changes with the host's refresh rate.

Here is what that means in numbers. Take density 50 and speed 100, which gives a burst of 3. At 60 updates per second that is 180 particles per second. At 144 updates per second it is 432 per second, and the `maxP` ceiling of 150 is hit almost at once. Damping compounds the same way. Over one second the velocity keeps 0.96^60 ≈ 0.086 of its value at 60 Hz but only 0.96^144 ≈ 0.003 at 144 Hz. Particles on a fast display stall near the cursor, and on a slow one they fly much further.

The second weakness is where particles are born. Every particle in a burst starts at `(mx, my)`. When the mouse moves 60 pixels between two updates, the trail is a string of blobs 60 pixels apart, with nothing in between. For an effect meant to follow the cursor, that gap is the most visible artefact.

I want to keep the existing tuning exactly at one reference rate, not invent new constants. The burst sizes and the 0.96 factor were clearly chosen by eye, and 60 updates per second is the natural reference. So I add `ReferenceFps = 60.0` and `FrameDamping = 0.96`. The per-frame burst stays an integer computed exactly as today, and `rate = burst * ReferenceFps` becomes particles per second. I keep the `(int)` truncation and the `[1, 4]` clamp on purpose. If I fed the unrounded product straight into a rate, speed 50 would give 90 per second instead of today's 60 per second at the reference rate, which quietly retunes the effect.

A rate times `dt` is usually fractional, so I need a carry. `_spawnCarry` accumulates `rate * dt`, the whole part is spawned, and the remainder is kept for the next call. At 144 Hz with a rate of 180, each update owes 1.25 particles, so the counts run 1, 1, 1, 2 and repeat. Over any second that is 180 particles, the same as at 60 Hz. At the reference rate, `dt = 1/60` gives exactly `burst` per call, as today, apart from floating-point residue that the carry absorbs. When the ceiling stops spawning, the owed particles are dropped, not banked. The carry has already been reduced by `count`, so no backlog builds up while the effect sits at `maxP`.

For damping, the per-second form of "0.96 per reference frame" is `Math.Pow(FrameDamping, dt * ReferenceFps)`. At `dt = 1/60` that is exactly 0.96. At `dt = 1/144` it is about 0.983, and over a whole second it compounds to about 0.086 at any rate. I also considered exponential decay with a per-second constant, `Math.Exp(-k * dt)`. That is the same thing written less readably, because k would have to be derived from 0.96 and 60 anyway. The power form keeps the tuned number visible.

For the trail, I remember the previous mouse position in `_lastX`/`_lastY`, with `_hasLast` marking whether one exists. This update's particles are spread along the segment from the previous position to the current one. I place them from the current position backwards: particle `i` of `count` sits at fraction `(count - i) / count` of the way along. The order matters because of the `_particles.Count < maxP` check in the loop. If the ceiling cuts a batch short, the particles that survive are the ones at the cursor, not the ones at its old position. For example, with three particles and the mouse moving from (0, 0) to (30, 0), today all three start at (30, 0). After the change they start at x = 30, 20 and 10.

The spawning body moves into a private `SpawnParticle(x, y, c)` helper. The random angle, speed, decay and size are computed exactly as now, so each particle's character is unchanged; only its starting point and how many are born differ. With the loop reduced to position interpolation, `Update` is easier to read.

Some state now lives outside `_particles`, so `Init` and `Reset` must clear it too. Both now call a shared `ResetState` that empties the list, zeroes the carry and forgets the last position. Without that, the first update after a reset would draw a trail from wherever the cursor was before, possibly across the whole screen. On the very first update, `_hasLast` is false and the segment collapses to the current point, so all particles start at the cursor, as they do today. `EffectsEngine` only constructs the effect with `new GlowParticleEffect()`, and the public members are unchanged, so that registration is unaffected.

Some edge cases behave differently. With `dt = 0`, today's code still spawns at least one particle per call. Now nothing is owed and nothing is emitted, which is the honest result for zero elapsed time, and damping becomes `0.96^0 = 1`. A long stall, say `dt = 0.5`, now owes up to 120 particles. The `maxP` ceiling still bounds that, and the interpolation spreads them over whatever distance the mouse covered. `maxP`, `Render` and the hue function are untouched. The file header comment and the comments on the burst and on damping describe per-call behaviour, so I reword them to match.

A test should pin down several things. Driving `Update` with `dt = 1/60` should produce exactly `burst` new particles per call for a few speed and density pairs. Driving it with `dt = 1/144` for 144 calls should produce the same total as 60 calls at `1/60`, as long as the count stays under `maxP`. Velocity after one simulated second should match between the two rates within a small tolerance. With two updates whose mouse positions differ, the particles from the second update should lie on the segment between them, with the first at the current position. Finally, after `Reset`, no particle should appear at the pre-reset position.

@@ -1,7 +1,8 @@
 /*
  * Emits glowing particles from the mouse that fly outward, slow down and shrink as they fade.
- * Update spawns a speed-scaled burst, moves each particle, damps its velocity and removes those
- * whose life reaches zero. Render sizes and fades each dot by life and colours it either with the
+ * Update spawns particles at a speed-scaled rate per second, spread along the path the mouse moved
+ * since the previous update, then moves each particle, damps its velocity by elapsed time and
+ * removes those whose life reaches zero. Render sizes and fades each dot by life and colours it either with the
  * configured colour or with a hue that cycles with time and position.
  */
 using System;
@@ -17,8 +18,29 @@
     private readonly List<Particle> _particles = new();
     private readonly Random _rng = new();
 
-    public void Init() => _particles.Clear();
-    public void Reset() => _particles.Clear();
+    // Update rate the burst sizes and damping were tuned at; both are converted to per-second
+    // quantities against it so the effect looks the same at any frame rate.
+    private const double ReferenceFps = 60.0;
+    private const double FrameDamping = 0.96;
+
+    // Fractional particles owed from earlier updates, so rates that are not a whole number of
+    // particles per update still emit the right amount over time.
+    private double _spawnCarry;
+
+    // Mouse position at the previous update; new particles are spread along the segment from
+    // here to the current position so fast strokes leave a continuous trail.
+    private double _lastX, _lastY;
+    private bool _hasLast;
+
+    public void Init() => ResetState();
+    public void Reset() => ResetState();
+
+    private void ResetState()
+    {
+        _particles.Clear();
+        _spawnCarry = 0;
+        _hasLast = false;
+    }
 
     private struct Particle
     {
@@ -30,34 +52,56 @@
         // Density 50 allows 150 particles, 67 or more clamps to 200, and performance mode uses 80.
         int maxP = Math.Min(c.PerformanceMode ? 80 : c.ParticleDensity * 3, 200);
         // At density 50, speed 100 gives (int)3 = 3 and speed 20 gives 0, which is raised to 1;
-        // the burst is capped at 4.
+        // the burst is capped at 4. This is the count per reference frame, so the emission rate
+        // runs from 60 to 240 particles per second whatever the actual update rate is.
         int burst = Math.Min(Math.Max(1, (int)(speed * 0.03 * (c.ParticleDensity / 50.0))), 4);
-        for (int i = 0; i < burst && _particles.Count < maxP; i++)
+        double rate = burst * ReferenceFps;
+        _spawnCarry += rate * dt;
+        int count = (int)_spawnCarry;
+        _spawnCarry -= count;
+
+        double fromX = _hasLast ? _lastX : mx;
+        double fromY = _hasLast ? _lastY : my;
+        for (int i = 0; i < count && _particles.Count < maxP; i++)
         {
-            double a = _rng.NextDouble() * Math.PI * 2;
-            double r = (20 + _rng.NextDouble() * 60) * (c.Size / 50.0);
-            _particles.Add(new Particle
-            {
-                X = mx, Y = my,
-                VX = Math.Cos(a) * r,
-                VY = Math.Sin(a) * r,
-                Life = 1.0,
-                Decay = (0.5 + _rng.NextDouble() * 1.5) * (c.FadeSpeed / 50.0),
-                Size = (2 + _rng.NextDouble() * 4) * (c.Size / 50.0)
-            });
+            // Start at the current position and step back towards the previous one, so that if
+            // the particle limit cuts the batch short the particles nearest the cursor survive.
+            double t = (count - i) / (double)count;
+            SpawnParticle(fromX + (mx - fromX) * t, fromY + (my - fromY) * t, c);
         }
+        _lastX = mx;
+        _lastY = my;
+        _hasLast = true;
+
+        // FrameDamping per reference frame, expressed per second and applied for dt, so at 60
+        // updates per second this is exactly 0.96 and velocity decays equally fast at any rate.
+        double damping = Math.Pow(FrameDamping, dt * ReferenceFps);
 
         for (int i = _particles.Count - 1; i >= 0; i--)
         {
             var p = _particles[i];
             p.X += p.VX * dt;
             p.Y += p.VY * dt;
-            // Damping is applied once per call and is not scaled by dt.
-            p.VX *= 0.96; p.VY *= 0.96;
+            p.VX *= damping; p.VY *= damping;
             p.Life -= p.Decay * dt;
             if (p.Life <= 0) { _particles.RemoveAt(i); continue; }
             _particles[i] = p;
         }
+    }
+
+    private void SpawnParticle(double x, double y, UserConfig c)
+    {
+        double a = _rng.NextDouble() * Math.PI * 2;
+        double r = (20 + _rng.NextDouble() * 60) * (c.Size / 50.0);
+        _particles.Add(new Particle
+        {
+            X = x, Y = y,
+            VX = Math.Cos(a) * r,
+            VY = Math.Sin(a) * r,
+            Life = 1.0,
+            Decay = (0.5 + _rng.NextDouble() * 1.5) * (c.FadeSpeed / 50.0),
+            Size = (2 + _rng.NextDouble() * 4) * (c.Size / 50.0)
+        });
     }
 
     public void Render(DrawingContext dc, UserConfig c)
